The quantity-entry page accepts any total and saves it at once. An accidental extra digit, or a box count typed into the per-box field, goes straight to the server. This happens even when the total is far above what the screen itself shows as the remaining collect quantity or the ordered quantity. The page should show while typing when the total is above that amount. Saving such a total with 완료 or 미완료 should first ask the user to confirm, and declining should return to the entries without saving. Totals within the amount should save exactly as they do today.

Today the page builds a total in L_Q from three entries: box count, per-box count and loose units. Check_Entry and RecalculateQuantity both compute it as e_box * e_boxbulk + e_bulk. When 완료 or 미완료 is pressed, Insert_Clicked recalculates and runs ValidityCheck. It then parses L_Q into completeQty and passes it to Common_Datas.Set_JuniQ. The only checks are that each entry is numeric, that at least one entry is filled and that the two box fields are filled together. Nothing compares the total with the quantities the page already shows. Init_Objects puts the ordered quantity in L_OrderQ. In the 수집중 state it also puts the remaining quantity, order minus Str5, in L_PickedQ. So a typo like 3 boxes of 120 instead of 12 is saved without any hint.

Each state already shows a natural limit. In 수집중 the user is collecting what is still missing, and L_PickedQ holds exactly that. In the other states the ordered quantity in L_OrderQ is the sensible ceiling. In 수집완료, L_PickedQ holds the amount already collected, which is not a limit. I pick the label text by state and read it once at the end of Init_Objects, after the switch has filled the labels. I parse it the same forgiving way Insert_Clicked parses L_Q: trimmed, with commas stripped, using TryParse. If the text is not a number, there is no limit and the page behaves exactly as now. The limit is kept in a nullable int field, so "no limit" is null and not a magic value. I also keep a short label string, "수집 잔량" or "주문 수량", for the confirmation text.

Order minus Str5 can go negative when more was collected than ordered. A limit of -2 would work, but the message would read oddly. I clamp the limit at 0, so in that case any positive total counts as over.

The feature has two parts. The first is a live hint: L_Q turns red when the total is over the limit, and back to its original colour otherwise. I capture that original colour from L_Q.TextColor in Init_Objects so I do not hard-code a colour the XAML may already set. One helper applies the colour from sum_all. It is called right after L_Q.Text is written in both Check_Entry and RecalculateQuantity. Those are the only two places that set the total, so the hint stays in step whether the user tabs out, presses Enter, or goes straight to a button. A second tiny helper answers "is this quantity over the limit". It is true only when a limit exists and the quantity is strictly greater, so a total equal to the remaining amount is fine.

The second part is the confirmation in Insert_Clicked. I put it after completeQty has been parsed and before Set_JuniQ is called. At that point the value is final and nothing has been sent yet. A DisplayAlert with 예 and 아니오 returns a bool. On 아니오 the handler re-enables the button, stops the indicator and returns, like every other early return there. On 예 it goes on exactly as today. The check sits inside the branch that both 완료 and 미완료 reach when they save, so both buttons get it. The 미완료 refusal path for completed states never saves, so it does not need the check.

I considered blocking over-limit totals outright in ValidityCheck. But overshipping or correcting a miscounted Str5 may be legitimate, and ValidityCheck only gives short alerts with no way to answer. A confirmation keeps the user in control and still catches slips. I also considered recomputing the limit on every button press. The labels are set once in Init_Objects and never change on this page, so reading them once is enough and keeps the handler short.

Here is a worked example in 수집중 with order 10 and Str5 4. L_PickedQ shows 6, so the limit is 6. Entering 3 boxes of 2 plus 1 loose gives 7. Today 7 is saved at once. With the change, L_Q shows 7 in red. Pressing 완료 asks "입력 수량(7)이 수집 잔량(6)보다 많습니다." and saves only on 예. Entering 5 loose gives 5: the text keeps its normal colour, there is no prompt, and Set_JuniQ receives 5 exactly as now. In 포장중 with order 20, a total of 20 passes silently and 21 prompts with "주문 수량(20)".

Edge cases: an order text like "1,200" parses to 1200 because of the comma stripping. An empty or non-numeric order leaves the limit null, so there is no red and no prompt. The 수집중 branch still uses int.Parse for L_PickedQ as before, so its failure behaviour does not change. The later TryParse only reads what that branch already wrote. In the default state with rdColor, the handler pops the page before the save branch, so only the hint applies there.

Nothing that callers rely on changes. The constructor, the public methods and their signatures stay the same, so pushing the page from the order list still works. A test that only checks the page type is shown is unaffected. Comments near the save call still describe which button and state combinations reach it. The confirmation simply adds one more way to stop before it.

A test should pin down how the limit is chosen: the remaining quantity in 수集중, the order quantity otherwise, clamped at 0, and null for non-numeric text. It should check the strict comparison, so that equal is not over and one more is. It should also check that declining the prompt leaves Set_JuniQ uncalled and the button enabled.

@@ -28,6 +28,14 @@
         /// is 41.
         /// </summary>
         int sum_all = 0;
+        /// <summary>
+        /// Upper bound the total is compared against: the remaining collect quantity in 수집중,
+        /// otherwise the ordered quantity. Null when the label text is not a number, meaning no
+        /// limit. limit_name is the wording used in the confirmation message.
+        /// </summary>
+        int? limit_qty = null;
+        string limit_name = string.Empty;
+        Color l_q_defaultColor = Color.Default;
 
         public Act_Product()
         {
@@ -96,6 +104,22 @@
 
             L_Title1.BackgroundColor = (Color)this.Resources["DynamicColor"];
             L_Title2.BackgroundColor = (Color)this.Resources["DynamicColor"];
+
+            // The limit is read from the labels filled above; a negative remainder is clamped
+            // to 0 so that any positive total counts as over.
+            l_q_defaultColor = L_Q.TextColor;
+            bool isPicking = Common_Datas.SEL_CommonList2.Str11 == "수집중";
+            string limitTxt = isPicking ? L_PickedQ.Text : L_OrderQ.Text;
+            int limit;
+            if (int.TryParse((limitTxt ?? "").Trim().Replace(",", ""), out limit))
+            {
+                limit_qty = Math.Max(0, limit);
+                limit_name = isPicking ? "수집 잔량" : "주문 수량";
+            }
+            else
+            {
+                limit_qty = null;
+            }
         }
 
         public async void Set_Img(string l_str)
@@ -145,6 +169,21 @@
             // With only loose units entered the product is 0 * 0, so the total equals e_bulk.
             sum_all = e_box * e_boxbulk + e_bulk;
             L_Q.Text = sum_all.ToString();
+            UpdateOverLimitHint();
+        }
+
+        /// <summary>
+        /// True only when a limit exists and qty is strictly greater than it.
+        /// </summary>
+        private bool IsOverLimit(int qty)
+        {
+            return limit_qty.HasValue && qty > limit_qty.Value;
+        }
+
+        // Shows L_Q in red while sum_all is over the limit, in its original colour otherwise.
+        private void UpdateOverLimitHint()
+        {
+            L_Q.TextColor = IsOverLimit(sum_all) ? Color.Red : l_q_defaultColor;
         }
 
         /// <summary>
@@ -301,6 +340,20 @@
                         return;
                     }
 
+                    // 입력 수량이 한도를 넘으면 저장 전에 확인 (아니오면 저장하지 않고 돌아감)
+                    if (IsOverLimit(completeQty))
+                    {
+                        bool goOn = await DisplayAlert("수량 확인",
+                            string.Format("입력 수량({0})이 {1}({2})보다 많습니다.\n그래도 저장할까요?", completeQty, limit_name, limit_qty.Value),
+                            "예", "아니오");
+                        if (!goOn)
+                        {
+                            btn.IsEnabled = true;
+                            activityIndicator.IsRunning = false;
+                            return;
+                        }
+                    }
+
                     // Reached for 완료 in any accepted state, but for 미완료 only when the state text
                     // has no 완료 in it; states such as 수집완료 or 완료 send 미완료 to the refusal in the
                     // else branch.
@@ -418,6 +471,7 @@
             // L_Q for Insert_Clicked to read back.
             sum_all = e_box * e_boxbulk + e_bulk;
             L_Q.Text = sum_all.ToString();
+            UpdateOverLimitHint();
             return true;
         }
     }
